A branch's name can be read through both Ten and Name, but only Ten can be changed. A grid or form that binds its name column to Name shows the value but cannot save an edit; the edit is rejected or silently lost. Name should accept writes and pass them to Ten, so both spellings stay interchangeable for binding. Existing reads of Name and existing code that sets Ten must behave exactly as they do now.

Today ChiNhanh keeps the branch name in Ten, an auto-property. Name is a get-only alias whose body is just `return Ten;`. The summary on Ten spells out the gap: Name has no setter, so a binding that writes through Name cannot change Ten. Any grid column, combo box or property editor bound to Name therefore treats the name as read-only, or drops whatever the user types. Form code elsewhere builds rows with Ten in object initializers, for example the "Tất cả" placeholder on the login form. So Ten is clearly the real storage and Name is only the friendly spelling.

The smallest fix that matches the current design is to keep Ten as the only field and give Name a setter that assigns to Ten. The alternatives are worse. A second backing field for Name could drift out of sync with Ten. Binding screens directly to Ten would mean touching every caller that already uses Name as a member name. A pure pass-through keeps one source of truth, and `get { return Ten; }` stays exactly as it is.

The setter stores the value unchanged. It does not trim and it does not turn null into an empty string. Writing null through Name leaves Ten null, which is the same thing that happens when someone sets Ten to null today. Trimming would be a separate behaviour that readers of Ten never see, and some callers already trim on their own side, so I leave it out.

Example: with Ten set to "A", Name returns "A" both before and after the change. Now a binding writes "B" through Name. Today that assignment is impossible because there is no setter, so Ten stays "A". After the change Ten becomes "B" and Name reads "B". Setting Ten directly to "C" still makes Name return "C". Reads are unaffected, so every existing caller compiles and gets the same values.

The main thing to check is persistence. The Nullable<...> property style suggests the entity is mapped from a designer model rather than by code-first conventions. If so, a CLR property that is not in the model is probably ignored and Name stays unmapped even with a setter. If the context turns out to use code-first conventions, a read-write Name would be picked up as a column. That would have to be excluded explicitly before this ships. I will note in the header that Name is an unmapped alias, so the intent is recorded next to the type.

Both summaries have to be rewritten. The one on Ten currently says writes through Name cannot change Ten, which becomes false. The one on Name should say that reads and writes both go to Ten. A test should pin down three things. First, assigning Name updates Ten. Second, assigning Ten updates what Name returns. Third, assigning null through Name leaves Ten null.

@@ -3,6 +3,7 @@
  * NguoiSua_Id, and a set of nullable decimal rates and counts. Several of these, such as
  * SoNgayCongTieuChuan, SoNgayCongDatChuyenCan, HeSoCongChuNhat and TyLeBaoHiem_NhanVien, share
  * names and types with BangLuong columns, but nothing here copies them across.
+ * Name is an unmapped alias of Ten that can be both read and written.
  */
 namespace WIN_PROJECT.Models.Base
 {
@@ -13,14 +14,19 @@
         public int Id { get; set; }
         public string Ma { get; set; }
         /// <summary>
-        /// Name reads this value on every get, so setting Ten to "A" makes Name return "A". Name
-        /// has no setter, so a binding that writes through Name cannot change Ten.
+        /// Name reads and writes this value, so setting Ten to "A" makes Name return "A", and a
+        /// binding that writes "B" through Name leaves Ten equal to "B".
         /// </summary>
         public string Ten { get; set; }
         /// <summary>
-        /// The branch name under another spelling; not a column.
+        /// The branch name under another spelling; not a column. Reading returns Ten and writing
+        /// stores the value into Ten unchanged, null included, so both names always agree.
         /// </summary>
-        public string Name { get { return Ten; } }
+        public string Name
+        {
+            get { return Ten; }
+            set { Ten = value; }
+        }
         public string DiaChi { get; set; }
         public string DienThoai { get; set; }
         public string Fax { get; set; }
